The port validation only accepts the fixed range 1 to 65535, so a setting cannot be limited to, say, non-privileged ports, and a setting where 0 means "pick any free port" cannot be allowed. Its out-of-range message is also wrong: it says the minimum is 0 even though 0 is rejected. Each port validation should be able to declare its own accepted range. The defaults should keep today's behaviour, and the message should report the bounds actually enforced. A range that makes no sense, such as one whose minimum exceeds its maximum, should fail with a clear error rather than quietly rejecting every value.

Today `TypeConversionValidation` parses the value with `Int32.TryParse` and then applies a hard-coded check, `numValue <= 0 || numValue > 65535`. Every port setting therefore gets the same rule: 1 through 65535. The error text is built beforehand from the literals 0 and 65535. So for "0" the result is false with "Value 0 is out of range. Minimum value is 0. Maximum value is 65535." The message names the very value it just rejected as the minimum. The comparison and the message disagree because each carries its own copy of the bounds, and those copies have drifted apart.

The gap is wider than the message. Some settings need a narrower window, such as only ports from 1024 upward, so a service never tries to bind a privileged port. Others need a wider one, where 0 is meaningful. Neither can be expressed now. The only option would be another subclass per range, which multiplies types for what is really two numbers.

I want `MinimumPort` and `MaximumPort` as public settable properties with defaults of 1 and 65535, next to two constants for the absolute tcp/ip limits, 0 and 65535. The comparison and the message will both read the properties, so they cannot disagree again. I prefer properties over constructor arguments because the class is probably built the same way as its `StringValidation` siblings, through a parameterless constructor with settings assigned afterwards. A new constructor would not fit that pattern, and how the configuration definition fills these properties still has to be checked. The defaults keep every existing validation exactly as strict as it is now: "65535" is still accepted and "http" still fails with "Port should contain only numbers." I also keep the `PortValidationException` type produced through `GetException`.

A configured range can be nonsensical. The minimum could be negative, the maximum could exceed 65535, or the minimum could be greater than the maximum. Letting that through would either accept impossible ports or reject everything with a confusing out-of-range message. So the method first checks the range itself. If it is invalid, it returns false with an exception stating that the range is not valid and that both bounds must lie between 0 and 65535 with the minimum not exceeding the maximum. The check sits before parsing, so a broken range is reported the same way whatever value comes in. I report it through the normal exception path rather than throwing, because `TypeConversionValidation` already communicates failure through its out parameter, and a thrown exception would escape callers that expect a boolean.

One caller-visible difference is deliberate. With the defaults, the out-of-range message now reads "Minimum value is 1" instead of "Minimum value is 0". Anything matching on the old text would notice, but the old text was simply wrong. Pass and fail results under the defaults do not change at all.

Examples. With defaults, "80" passes and "0" fails. The message for "0" becomes "Value 0 is out of range. Minimum value is 1. Maximum value is 65535." With `MinimumPort` set to 1024, "80" fails with "Value 80 is out of range. Minimum value is 1024. Maximum value is 65535.", while "8080" passes. With `MinimumPort` set to 0, "0" passes, which today is impossible. With `MinimumPort` 2000 and `MaximumPort` 1000, any input, even "1500", returns false with the range error.

`DoValidate` still defers to the base chain, so exceptional values skip this check as before, and its comment stays true. The inline comment on the range test and the method summary describe fixed tcp/ip rules and must be reworded for a configurable range. The class summary should mention the range too. Tests should pin down several things. The defaults must keep accepting "65535" and rejecting "0", "-1" and "65536". The corrected minimum must appear in the message. A narrowed range must reject values outside it. A widened range must accept "0". Bounds outside 0 to 65535, or a minimum above the maximum, must fail with the range error.

@@ -3,10 +3,31 @@
 namespace Velneto.RISr2.Configuration.ConfigurationValidationModel
 {
     /// <summary>
-    /// A validation that ensures the value is an int and one of the tcp/ip ports.
+    /// A validation that ensures the value is an int and one of the tcp/ip ports,
+    /// within the range configured by MinimumPort and MaximumPort.
     /// </summary>
     public class PortValidation : StringValidation
     {
+        /// <summary>
+        /// Lowest port number a tcp/ip port can have.
+        /// </summary>
+        public const int LowestPort = 0;
+
+        /// <summary>
+        /// Highest port number a tcp/ip port can have.
+        /// </summary>
+        public const int HighestPort = 65535;
+
+        /// <summary>
+        /// Smallest port accepted by this validation. Defaults to 1, so port 0 is rejected.
+        /// </summary>
+        public int MinimumPort { get; set; } = 1;
+
+        /// <summary>
+        /// Largest port accepted by this validation. Defaults to 65535.
+        /// </summary>
+        public int MaximumPort { get; set; } = HighestPort;
+
         /// <summary>
         /// Validates a given string against the definition in instantiated validation.
         /// </summary>
@@ -21,8 +42,8 @@
         }
 
         /// <summary>
-        /// Port validation based on type conversion, makes sure the string is parsed to int and matches
-        /// the tcp/ip port range rules.
+        /// Port validation based on type conversion, makes sure the string is parsed to int and lies
+        /// within the configured port range, which itself must fit the tcp/ip port range.
         /// </summary>
         /// <param name="valueToValidate">string to be validated.</param>
         /// <param name="exValidationException">exception if validation fails.</param>
@@ -30,6 +51,12 @@
         public override bool TypeConversionValidation(string valueToValidate, out Exception exValidationException)
         {
             exValidationException = null;
+            if (MinimumPort < LowestPort || MaximumPort > HighestPort || MinimumPort > MaximumPort)
+            {
+                exValidationException = GetException("Port range " + MinimumPort + "-" + MaximumPort + " is not valid. " + "Both bounds must lie between " + LowestPort + " and " + HighestPort + " and the minimum must not exceed the maximum.");
+                return false;
+            }
+
             // TryParse rejects non-digits and anything beyond the Int32 range.
             if (!Int32.TryParse(valueToValidate, out int numValue))
             {
@@ -37,9 +64,10 @@
                 return false;
             }
 
-            String OutOfRangeMessage = "Value " + valueToValidate + " is out of range. " + "Minimum value is " + 0 + ". " + "Maximum value is " + 65535 + ".";
-            // Accepted ports are 1 to 65535: "80" passes, while "0", "-1" and "65536" fail.
-            if (numValue <= 0 || numValue > 65535)
+            String OutOfRangeMessage = "Value " + valueToValidate + " is out of range. " + "Minimum value is " + MinimumPort + ". " + "Maximum value is " + MaximumPort + ".";
+            // Accepted ports lie between MinimumPort and MaximumPort inclusive. With the defaults of 1 and
+            // 65535, "80" passes, while "0", "-1" and "65536" fail.
+            if (numValue < MinimumPort || numValue > MaximumPort)
             {
                 exValidationException = GetException(OutOfRangeMessage);
                 return false;
